The display list lacks several keywords stylesheets commonly use: flow-root, contents, and the CSS-wide initial, unset and revert. It also ignores the two-keyword display syntax, so "inline flex" matches no entry even though it means the same as the listed inline-flex.

Offer the missing keywords, leaving the existing entries in their current relative order. Name and value lookups should treat an outer/inner pair such as "inline flex" or "block flow-root" as its single-keyword equivalent, whatever the keyword order, letter case or spacing. Everything else should be looked up exactly as today. This lets themes with modern display values be shown properly.

The class holds one static table of display keywords, each name equal to its value, and both lookups hand their argument straight to the inherited GetValue and GetName together with that table. Anything the table does not contain therefore has nothing to match. This resolver is registered under "display", so what the table leaves out is what a user cannot pick for that property.

There are two separate gaps. The first is plain vocabulary: inherit is there, but its companions initial, unset and revert are not, and neither are flow-root and contents, which are ordinary values in current stylesheets. The second is syntax. CSS lets display be written as an outer keyword followed by an inner one, so "inline flex" is just a longer spelling of inline-flex. The table has the short spelling, yet a lookup for the long one finds no entry.

For the vocabulary, new entries are enough. I put flow-root and contents beside the layout keywords after grid, and the CSS-wide ones right after inherit, so related choices sit together. That shifts the positions of later entries while their relative order stays as it is. Callers probably work by name or value and not by index, though that is worth a quick check.

For the pairs I do not want more table entries. Since GetValues returns the table directly, adding "inline flex" there would offer the same choice twice under two spellings. A separate private map from pair to single keyword keeps the offered list clean, and both lookups can go through it before they call the inherited helpers. The helpers themselves stay out of it: they are inherited, so other resolvers probably rely on them too, and this equivalence belongs to display alone.

Take GetNameFromValue with "inline flex". At present that string goes to GetName unchanged and equals no entry, because the table only has the hyphenated form. With the map it becomes "inline-flex" first, and GetName is then asked about a value the table does contain. Now take GetValueFromName with "Flow-Root  block", with odd case, two spaces and reversed order. Today it is passed on as written; afterwards it splits into two words, the first ordering misses, the swapped one hits "block flow-root", and the lookup runs on "flow-root", which is one of the new entries. So the two halves of the change depend on each other here.

The rewriting has to stay narrow. Only strings that split into exactly two words and form a known pair are changed. A single keyword, an empty string, or something like "inline flex !important" goes to the helper untouched, so the single-keyword lookups behave as they do now, including their case handling. I deliberately leave the forms that combine list-item with other keywords alone: "inline flow list-item" has no single-keyword equivalent, and covering only some of that family would be confusing. A null name also has to reach GetValue as it does today, so the conversion returns it as is before trying to split. Values arrive as object, and one that is not a string is passed through without conversion.

One consequence for callers is that GetValueFromName with a pair now asks for the short keyword, so a pair typed by name yields "inline-flex" and not the text that was typed. The two mean the same to a browser, and the short form is also the more widely supported one. The header comment needs a sentence about this, since it describes how the lookups use the table, and the case-insensitive comparer requires importing System.

Tests should pin the five new keywords in both directions, and check that each pair in the map resolves to a name that GetValues really yields, since a target missing from the table would quietly fail. Beyond that I would cover one reversed pair, one with mixed case and extra spaces, an unknown pair such as "inline block", and a non-string value, with the last two giving whatever the helpers give for them today.

@@ -2,10 +2,13 @@
  * Offers a fixed list of display keywords as name/value pairs, each name equal to its value.
  * GetValues returns the static table directly, and the name and value lookups pass that same table
  * to the inherited GetValue and GetName helpers, keeping listing and lookup consistent.
+ * Two-keyword forms such as "inline flex" are not listed; the lookups first turn them into the
+ * equivalent single keyword.
  */
 using Jalnora.Common.Diagnostics;
 using Jalnora.Common.Helpers;
 using Jalnora.Common.Properties;
+using System;
 using System.Collections.Generic;
 
 namespace Jalnora.Elderen.Resolvers {
@@ -20,8 +23,13 @@
 			new ValuesItem("inline", "inline"),
 			new ValuesItem("flex", "flex"),
 			new ValuesItem("grid", "grid"),
+			new ValuesItem("flow-root", "flow-root"),
+			new ValuesItem("contents", "contents"),
 			new ValuesItem("list-item", "list-item"),
 			new ValuesItem("inherit", "inherit"),
+			new ValuesItem("initial", "initial"),
+			new ValuesItem("unset", "unset"),
+			new ValuesItem("revert", "revert"),
 			new ValuesItem("inline-block", "inline-block"),
 			new ValuesItem("inline-flex", "inline-flex"),
 			new ValuesItem("inline-grid", "inline-grid"),
@@ -39,6 +47,44 @@
 			new ValuesItem("none", "none"),
 		};
 
+		/// <summary>
+		/// Outer/inner keyword pairs and the listed keyword each one is equivalent to. Every target
+		/// must be present in m_values.
+		/// </summary>
+		private static readonly Dictionary<string, string> m_keywordPairs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+			{ "block flow", "block" },
+			{ "block flow-root", "flow-root" },
+			{ "block flex", "flex" },
+			{ "block grid", "grid" },
+			{ "block table", "table" },
+			{ "inline flow", "inline" },
+			{ "inline flow-root", "inline-block" },
+			{ "inline flex", "inline-flex" },
+			{ "inline grid", "inline-grid" },
+			{ "inline table", "inline-table" },
+			{ "run-in flow", "run-in" },
+		};
+
+		/// <summary>
+		/// Turns a known keyword pair, in either order, into its single keyword. Any other text is
+		/// returned unchanged.
+		/// </summary>
+		private static string ToListedKeyword(string display) {
+			if (display == null) {
+				return null;
+			}
+			string[] parts = display.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length != 2) {
+				return display;
+			}
+			string keyword;
+			if (m_keywordPairs.TryGetValue(parts[0] + " " + parts[1], out keyword)
+				|| m_keywordPairs.TryGetValue(parts[1] + " " + parts[0], out keyword)) {
+				return keyword;
+			}
+			return display;
+		}
+
 		#region IValuesResolver Members
 
 		/// <summary>
@@ -49,11 +95,11 @@
 		}
 
 		public object GetValueFromName(string name) {
-			return GetValue(m_values, name);
+			return GetValue(m_values, ToListedKeyword(name));
 		}
 
 		public string GetNameFromValue(object value) {
-			return GetName(m_values, value);
+			return GetName(m_values, value is string ? ToListedKeyword((string)value) : value);
 		}
 
 		public bool GetNonExclusiveValuesSupported() {
